The shared OAuth error helpers cover their error kinds unevenly. An unsupported grant type is declared as an error kind, yet no controller can answer with it, so such a request has to be reported as something else, which misleads the client. An invalid request can only be answered as JSON, even where the user is looking at a browser page. Controllers should be able to answer 400 for either kind, as JSON or as caller-built HTML, with a sensible stock description and an optional override. Existing calls must keep their present answers.

The gap shows in the private enum. OAuthErrorTypes declares UnsupportedGrantType with the value "unsupported_grant_type", right after InvalidRequest, but the enum is private, so a derived controller cannot name the member itself. It depends entirely on a protected helper, and none exists for this kind. The second gap is stated outright in the summary above InvalidRequest: there is no HTML overload, and the answer is always the JSON error list. The header comment admits the same unevenness when it says that most kinds also have an HTML form.

Both gaps matter to a client. A token request with a grant type the server does not serve is a different fault from one that lacks a parameter. If the only fitting helper is InvalidRequest, the client reads that its request is malformed and looks for a missing field, when it should switch to another grant type. The HTML gap hurts in the browser part of the flow. Both OAuth controllers already pass HtmlErrorPage to InvalidClient, so they have a page builder ready, but they cannot hand it to InvalidRequest, which takes only a string.

I want to close this by completing the existing pattern: an HTML overload for InvalidRequest, and a JSON and an HTML helper for UnsupportedGrantType. One general helper taking the error kind as an argument would be shorter, but it would force the private enum to become visible to subclasses and give controllers a second way to say the same thing. Separate named helpers keep the call sites readable and leave the enum private. The codes still come from the member name through ToString and ToUnderscore, so no second spelling of a code appears in the helpers.

Take a controller that calls InvalidRequest(HtmlErrorPage). Today that does not compile, because a method group does not convert to string. With the new overload the builder receives the code first, which should be "invalid_request", then "The request is missing a parameter so the server can’t proceed with the request.", and its result goes out as a 400 with the media type text/html. Passing "The redirect URL is missing." as the second argument puts that sentence in place of the stock one.

For the other kind, a request with the grant type "device_code" on a server that does not offer it has no matching helper now. Afterwards UnsupportedGrantType() answers with an ErrorsViewModel holding one ErrorViewModel, whose Error should be "unsupported_grant_type" and whose Description says that the server does not support the grant type given in the request. I say should because ToUnderscore lives elsewhere. It probably splits at each capital, but this is the first helper to use a name of three words, so that result has to be checked against the EnumMember value.

Overload resolution is the main risk to existing code. Both controllers call InvalidRequest() with no arguments. The new overload requires its first parameter, the Func, so the empty call still binds only to the string version and still returns JSON. A string argument also has just one candidate. The one call that would become ambiguous is InvalidRequest with a bare null literal, since null converts to both types. The calls I know of do not do that, and OAuthController already writes InvalidGrant((string)null) with a cast, so the way out is familiar.

An override keeps one simple rule in all three helpers: only null selects the stock text, and an empty string is sent as given. The boundary between the two kinds also deserves a word where the kind is declared, because a missing grant type and an unknown one are easily confused. The first remains an invalid request, the second is the unsupported kind. The header sentence and the summary on InvalidRequest both become false, so the header has to say that every kind has both forms and the summary has to go.

Tests can use a small controller derived from OAuthControllerBase that exposes the helpers. They should pin the exact code for UnsupportedGrantType in both forms, the order of the builder's arguments, the text/html media type, and the override replacing the stock text. One test should compare the InvalidRequest description in JSON and HTML, since the sentence is written out in each form and could drift. Another should confirm that InvalidRequest() still answers with JSON. No endpoint answers differently until a controller starts calling the new helpers, which is separate work.

@@ -1,7 +1,7 @@
 /*
  * Gives OAuth controllers shared protected helpers that turn OAuth error kinds into 400 responses.
- * Each error kind has a JSON form, which wraps one ErrorViewModel in an ErrorsViewModel. Most also
- * have an HTML form, where a caller-supplied function builds the markup from the error code and
+ * Each error kind has a JSON form, which wraps one ErrorViewModel in an ErrorsViewModel, and an
+ * HTML form, where a caller-supplied function builds the markup from the error code and
  * the description. Every helper falls back to a fixed description unless an override is given. The
  * error code is built from the private enum's member name.
  */
@@ -36,6 +36,9 @@
             [EnumMember(Value = "invalid_request")]
             InvalidRequest,
 
+            /// <summary>
+            /// For a grant type that is given but not served. A missing one is an InvalidRequest.
+            /// </summary>
             [EnumMember(Value = "unsupported_grant_type")]
             UnsupportedGrantType
         }
@@ -116,9 +119,6 @@
             return InvalidGrant(html, descriptionOverride);
         }
 
-        /// <summary>
-        /// There is no HTML overload for this error, so it always answers with the JSON error list.
-        /// </summary>
         [NonAction]
         protected IHttpActionResult InvalidRequest(string descriptionOverride = default)
         {
@@ -134,6 +134,41 @@
             return BadRequest(error);
         }
 
+        [NonAction]
+        protected IHttpActionResult InvalidRequest(Func<string, string, string> html, string descriptionOverride = default)
+        {
+            var htmlContent = html(OAuthErrorTypes.InvalidRequest.ToString().ToUnderscore(),
+                descriptionOverride == default
+                    ? "The request is missing a parameter so the server can’t proceed with the request."
+                    : descriptionOverride);
 
+            return BadRequest(htmlContent, "text/html");
+        }
+
+        [NonAction]
+        protected IHttpActionResult UnsupportedGrantType(string descriptionOverride = default)
+        {
+            var error = new ErrorsViewModel(
+                new ErrorViewModel
+                {
+                    Error = OAuthErrorTypes.UnsupportedGrantType.ToString().ToUnderscore(),
+                    Description = descriptionOverride == default
+                        ? "The server does not support the grant type given in the request."
+                        : descriptionOverride
+                });
+
+            return BadRequest(error);
+        }
+
+        [NonAction]
+        protected IHttpActionResult UnsupportedGrantType(Func<string, string, string> html, string descriptionOverride = default)
+        {
+            var htmlContent = html(OAuthErrorTypes.UnsupportedGrantType.ToString().ToUnderscore(),
+                descriptionOverride == default
+                    ? "The server does not support the grant type given in the request."
+                    : descriptionOverride);
+
+            return BadRequest(htmlContent, "text/html");
+        }
     }
 }
